The example form can only show and navigate the three customers that are hard-coded at startup. There is no way to add a customer or orders while it runs. That leaves the most interesting behaviour untried: how new rows reach the grids, and how the amount validator reacts to user input. Users should be able to type a name, a city and a short order list such as "Tea 2; Jam 1", then add the customer with its orders in one step. Malformed input should get a readable message instead of a crash. The seed data should use the same order notation.

Today `CreateDataSet` fills the shop with three customers through `AddCustomer(dataSet, name, city, params object[] orders)`. The orders arrive as a flat array of alternating item and amount values. The loop steps by two and reads `orders[i]` and `orders[i + 1]`. The comment above the loop admits the weakness: an odd count makes `orders[i + 1]` throw `IndexOutOfRangeException`. Nothing in the signature forces items to be strings or amounts to be ints either. A swapped pair would only fail later, when the type constraint or the validator's `(int)` cast sees it. That is workable for three hand-typed seed calls. It is a poor foundation for anything that takes orders from a user.

The bigger gap is in `CreateForm`. The form has Back and Forward buttons, three grids and nothing else. The manager and validator views are the point of the example, yet a user can only look at fixed data. The validator result grid only ever shows Ben's zero-amount pie. There is no way to see a new row flow through the hierarchical manager into the customer and order grids.

I want a row of inputs under the navigation buttons: text boxes for Name, City and Orders, plus an "Add customer" button. The orders box takes a compact text notation. Pieces are separated by semicolons, and each piece is an item followed by its amount, as in "Tea 2; Jam 1". A notation is easier to type than a dynamic list of item and amount boxes. It also works for the seed data, so the seed and the form share one parser.

That points to a small `ParseOrders` method returning a `List<KeyValuePair<string, int>>`. `AddCustomer` then takes an `IEnumerable<KeyValuePair<string, int>>` instead of `params object[]`. This removes the odd-count hazard at its root: a pair always has both halves, and the amount is already an int when it reaches `AddNewRow`. The loop becomes a `foreach` over the pairs. The comment about the even count goes, because it would be false. The comment about parent setting appending in the given order stays, because that is still true. `AddCustomer` is private and has no other callers, so changing its signature is safe. The summary line "given as item and amount pairs" stays accurate.

Another option is to keep `params object[]` and build an alternating array from the parsed text in the click handler. That would keep the weakest part of the current code and add a conversion step in the opposite direction. I would rather have one typed shape.

The parser splits the text on ';'. It then splits each piece on spaces and tabs with `RemoveEmptyEntries`. A piece with no words, from a trailing semicolon or a blank input, is skipped. So an empty Orders box adds a customer with no orders, which is a legitimate case. Otherwise the last word must parse as an int, and everything before it, joined with single spaces, is the item. "Ice cream 3" becomes item "Ice cream" with amount 3. That is friendlier than demanding one-word items.

The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The amount means the same on every machine, and group separators are not accepted. This needs `using System.Globalization`. A leading minus sign is allowed on purpose. "Pie -1" parses, and the existing `PositiveAmountValidator` flags it, which is exactly what the example is meant to show. Rejecting non-positive amounts in the parser would hide the validator.

A piece that has only one word, or whose last word is not an integer, makes `ParseOrders` throw `FormatException`. The message quotes the trimmed piece, for example "\"Jam\" is not an item followed by an amount". For the seed data this is a programming error and surfaces at startup, much as the index exception did before, but with a clearer message. In the form the click handler catches `FormatException` and shows the message in a `MessageBox`. The typed text stays in place so the user can correct it.

Concrete values under today's code: `AddCustomer(dataSet, "Anna", "Oslo", "Tea", 2, "Jam", 1)` adds Anna with Tea 2 and Jam 1. Under the new code, `ParseOrders("Tea 2; Jam 1")` yields the pairs (Tea, 2) and (Jam, 1), and Anna gets the same two orders in the same order. `ParseOrders("Pie 0")` still gives Ben a Pie with amount 0. The validator comment that cites that row stays true. Carl's "Cake 3; Milk 4; Rice 1" gives his three orders as before. Today a call like `AddCustomer(dataSet, "Dora", "Kyiv", "Tea", 2, "Jam")` would throw `IndexOutOfRangeException` inside the loop, after Dora and her Tea order had already been added. The equivalent "Tea 2; Jam" now fails in `ParseOrders` before any row exists.

Parsing fully before touching the data set matters beyond that example. As far as I can tell the transaction API used here offers `BeginTransaction` and `Commit`, and I do not want to depend on a rollback. So the click handler first checks that Name and City are not blank after trimming. It then parses the orders. Only when both succeed does it begin a transaction, call `AddCustomer` and commit. With trimmed non-empty strings and int amounts, the not-null and type constraints should be satisfied, so nothing is expected to throw between begin and commit. The explicit transaction mirrors `CreateDataSet`: the customer and all its orders land as one commit instead of one implicit transaction per row add and parent change, as the existing comment there explains. After the commit the three boxes are cleared for the next entry. The grids are bound through the manager, so they should probably pick up the new rows on their own. That is worth confirming when running the example.

`CreateForm` needs the data set to do this. It currently receives only the manager. I thread the data set through: `Main` keeps the result of `CreateDataSet` in a local, builds the manager from it, and passes both to `CreateForm(dataSet, manager)`. Both are private, so nothing outside the file is affected.

In the layout, the entry row becomes its own `FlowLayoutPanel`, with small labels carrying a top margin so they line up with the text boxes. It is added right after the buttons panel with a second fixed 40-pixel row. The comment that describes the rows then has to say that the first two rows are fixed and the three grids below get 33 percent each. The header comment at the top of the file also has to mention the entry row and that each addition runs in its own transaction.

A test, or a manual check, should pin down several parser cases. "Tea 2; Jam 1" gives two pairs in order. "Ice cream 3" keeps the space in the item. "Tea 2;" and "" give one and zero pairs. "Jam", "Tea two" and "Tea 2.5" each throw `FormatException`. "Pie -1" parses to -1. In the form, adding "Dora", "Kyiv", "Pie 0; Tea 1" should add one customer row and two order rows, and a new validator message for Dora's pie. A blank name should add nothing and show the message.

@@ -4,10 +4,13 @@
  * relation and an order validator, then adds three customers with their orders inside one
  * transaction. CreateForm binds one grid to the customers, one to the current customer's orders
  * and one to the validator results, and wires Back and Forward buttons to the manager's
- * navigation. The manager is disposed when the form closes.
+ * navigation. A row of text boxes under the buttons adds further customers with their orders,
+ * written as "item amount" pieces separated by semicolons, each customer in its own transaction.
+ * The manager is disposed when the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using MelbeBex.BusinessModel;
 using MelbeBex.BusinessModel.Behaviors;
@@ -61,7 +64,8 @@
         [STAThread]
         private static void Main()
         {
-            Application.Run(CreateForm(new ShopViewManager(CreateDataSet())));
+            var dataSet = CreateDataSet();
+            Application.Run(CreateForm(dataSet, new ShopViewManager(dataSet)));
         }
 
         private static BcfDataSet CreateDataSet()
@@ -83,9 +87,9 @@
             // The explicit transaction groups all the adds below into one commit. Without it, each
             // row add or parent change would open and commit its own implicit transaction.
             var transaction = dataSet.BeginTransaction();
-            AddCustomer(dataSet, "Anna", "Oslo", "Tea", 2, "Jam", 1);
-            AddCustomer(dataSet, "Ben", "Rome", "Pie", 0);
-            AddCustomer(dataSet, "Carl", "Lima", "Cake", 3, "Milk", 4, "Rice", 1);
+            AddCustomer(dataSet, "Anna", "Oslo", ParseOrders("Tea 2; Jam 1"));
+            AddCustomer(dataSet, "Ben", "Rome", ParseOrders("Pie 0"));
+            AddCustomer(dataSet, "Carl", "Lima", ParseOrders("Cake 3; Milk 4; Rice 1"));
             transaction.Commit();
             return dataSet;
         }
@@ -103,21 +107,45 @@
         /// <summary>
         /// Adds a customer with its orders, given as item and amount pairs.
         /// </summary>
-        private static void AddCustomer(BcfDataSet dataSet, string name, string city, params object[] orders)
+        private static void AddCustomer(BcfDataSet dataSet, string name, string city, IEnumerable<KeyValuePair<string, int>> orders)
         {
             var customer = dataSet.Tables["Customer"].AddNewRow(new Dictionary<string, object> { { "Name", name }, { "City", city } });
-            // Orders come as item and amount pairs, so the count must be even. Carl's six values
-            // give three orders. An odd count makes orders[i + 1] throw IndexOutOfRangeException.
-            for (int i = 0; i < orders.Length; i += 2)
-            {
-                var order = dataSet.Tables["Order"].AddNewRow(new Dictionary<string, object> { { "Item", orders[i] }, { "Amount", orders[i + 1] } });
+            foreach (var pair in orders)
+            {
+                var order = dataSet.Tables["Order"].AddNewRow(new Dictionary<string, object> { { "Item", pair.Key }, { "Amount", pair.Value } });
                 // Setting the order's parent appends it to the end of the customer's child rows,
                 // in the order the pairs are given.
                 customer.GetRelatedRowsCell("CustomerOrders").AddChildRow(order);
             }
         }
 
-        private static Form CreateForm(ShopViewManager manager)
+        /// <summary>
+        /// Parses orders written as "item amount" pieces separated by semicolons, such as
+        /// "Tea 2; Jam 1". Only the last word of a piece is the amount, so an item may contain
+        /// spaces. Empty pieces are skipped, so an empty text gives no orders.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ParseOrders(string text)
+        {
+            var orders = new List<KeyValuePair<string, int>>();
+            foreach (var piece in text.Split(';'))
+            {
+                var words = piece.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                // A negative or zero amount still parses; the amount validator reports it.
+                int amount;
+                if (words.Length < 2 || !int.TryParse(words[words.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not an item followed by an amount", piece.Trim()));
+                }
+                orders.Add(new KeyValuePair<string, int>(string.Join(" ", words, 0, words.Length - 1), amount));
+            }
+            return orders;
+        }
+
+        private static Form CreateForm(BcfDataSet dataSet, ShopViewManager manager)
         {
             var back = new Button { Text = "Back" };
             var forward = new Button { Text = "Forward" };
@@ -134,11 +162,55 @@
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, Height = 36 };
             buttons.Controls.AddRange(new Control[] { back, forward });
+
+            var name = new TextBox { Width = 100 };
+            var city = new TextBox { Width = 100 };
+            var orders = new TextBox { Width = 200 };
+            var add = new Button { Text = "Add customer", AutoSize = true };
+            add.Click += (s, e) =>
+            {
+                if (name.Text.Trim().Length == 0 || city.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Enter a name and a city.", "Add customer");
+                    return;
+                }
+                // The orders are parsed before any row is added, so bad input leaves the data set
+                // untouched.
+                List<KeyValuePair<string, int>> parsed;
+                try
+                {
+                    parsed = ParseOrders(orders.Text);
+                }
+                catch (FormatException ex)
+                {
+                    MessageBox.Show(ex.Message, "Add customer");
+                    return;
+                }
+                // As when the data set is filled, one transaction makes the customer and its
+                // orders a single commit.
+                var transaction = dataSet.BeginTransaction();
+                AddCustomer(dataSet, name.Text.Trim(), city.Text.Trim(), parsed);
+                transaction.Commit();
+                name.Clear();
+                city.Clear();
+                orders.Clear();
+            };
+            var entry = new FlowLayoutPanel { Dock = DockStyle.Fill, Height = 36 };
+            entry.Controls.AddRange(new Control[]
+            {
+                new Label { Text = "Name", AutoSize = true, Margin = new Padding(3, 6, 0, 0) }, name,
+                new Label { Text = "City", AutoSize = true, Margin = new Padding(3, 6, 0, 0) }, city,
+                new Label { Text = "Orders", AutoSize = true, Margin = new Padding(3, 6, 0, 0) }, orders,
+                add,
+            });
+
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1 };
-            // The first row holds the buttons at a fixed 40 pixels; each of the three grids below
-            // gets a 33 percent row.
+            // The first two rows hold the navigation buttons and the entry boxes at a fixed 40
+            // pixels each; each of the three grids below gets a 33 percent row.
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
             layout.Controls.Add(buttons);
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
+            layout.Controls.Add(entry);
             foreach (var dataSource in new object[] { "Customers", "CustomerOrders", new BcfValidatorResultTableView(manager) })
             {
                 var grid = new DataGridView { Dock = DockStyle.Fill };
